When a user has no default comanda printer stored in their preferences, looking up that printer still searches for one, using the missing or blank value as the printer's key. The outcome then depends on how the criteria layer treats an empty key, not on the simple fact that nothing was chosen.

An unset preference, including one holding only spaces, should plainly mean "no default printer": callers get null, and no printer query runs. This should hold whether or not the caller supplies an entity manager. Users with a stored printer must keep getting the same lookup as today. The comments should state this behaviour.

The printer lookup does two things in sequence. It reads the stored preference through GetParametroConfig into parametro, and it then hands parametro to DetachedCriteria.NewFromKeys as the key of the ImpressoraComandaVO to load. Nothing between those steps asks whether a preference was stored at all. A per-user setting is optional by nature, so a user who never picked a printer is an ordinary situation, and the present code treats it exactly like a user who did.

The cause is that one value carries two meanings. As a preference, a null or blank parametro says that the user made no choice. As a key, the same value is meaningless, yet it goes into the criteria anyway. From there the result rests on code that only knows about keys: it might match nothing, fail while converting a blank to the key's type, or build a weaker filter than intended. I have not established which of these happens and I do not want to rely on any of them, because the right answer is already known before the query is built.

With a stored value of "7", the present lines build criteria for key "7" and request Id, Descricao and Caminho. With a stored value of "", they build criteria for key "" and request the same three columns; with null they do the same with a null key. Under the new lines "7" passes the check and reaches the same call with the same arguments. Both "" and null return null before the template instance is created, and so does a value of three spaces.

I want null as the answer for the unset case, not an empty ImpressoraComandaVO. An empty instance looks like a printer: it has an Id and a Caminho that can be read, and a caller could go on to use a printer with no path. Null says there is none. It is probably also what callers get now when a key matches no row, although that depends on GetEntityByCriteria and still has to be checked. Throwing would be wrong as well, since having no default printer is not an error.

The check belongs in the overload that receives the entity manager, because that is where the preference is read and interpreted. The convenience overload is documented as creating a manager that lives only for its own call, and the file header describes it as making an inner call, so it picks up the same answer without a second check. A web page and a controller use the short form, while the gourmet business code passes its own manager, and both groups should see one rule. Putting the check in each caller would repeat it and leave the next caller exposed.

For the test itself I prefer a small private helper that takes an object. The code declares parametro with var, and the helper should not depend on whether the preference comes back as text or as something more general. It answers false for null and otherwise looks at the text form with string.IsNullOrWhiteSpace. I pass the untouched parametro on to NewFromKeys afterwards, without trimming or converting it, so the key for a user with a stored printer has the same value and type as before.

There is a related awkwardness in the same method. The variable impressoraPadrao starts as an empty instance, serves as the root of the column lambdas and as the template for the criteria, and is then overwritten by the query result. Once the method has an explicit "no printer" answer, I want the blank instance and the found printer to be clearly different things. Keeping impressoraPadrao as the template only, and holding the result in its own variable, makes it obvious that the empty instance can never be what the caller receives. The lambdas and the criteria keep the same root.

I deliberately leave some cases alone. A stored key that points to a printer which no longer exists still goes to the query, because it is a real choice that only the database can judge. A value such as "0" also counts as stored: it might be how some screen records "none", but nothing here says so, and guessing would change the result for a key that could be valid. The flag methods have a different job, converting to a bool, and are not part of this problem.

The comments need to follow the behaviour. The file header says the printer methods use the stored value as a key to load, which will no longer be the whole story, so it should mention the null answer. The convenience overload talks about a returned entity and should say when there is none. The overload with the manager has no summary today, and it is the right place to state the rule in full.

Tests should pin down both sides. With null, an empty string and a string of spaces stored, both overloads should return null, and no query for ImpressoraComandaVO should be issued. With an existing printer's key stored, the result should carry that printer's Id, Descricao and Caminho. A stored key with no matching printer deserves a case of its own, to confirm that it still reaches the query and gives whatever GetEntityByCriteria gives for no match. I also want to go through the callers and confirm that each one copes with null, since for an unset preference that is now a firm promise.

@@ -2,7 +2,8 @@
  * Turns per-user settings for the comanda area into typed values for a given company and user.
  * Each method reads one fixed key through PreferenciaUsuarioBusiness.GetParametroConfig. Most
  * convert the stored value to a bool with ConvertibleUtils.ToBoolean, while the printer methods
- * use it as the key of an ImpressoraComandaVO to load. Methods that take an IEntityManager pass it
+ * use it as the key of an ImpressoraComandaVO to load, or return null without querying for a
+ * printer when no key is stored. Methods that take an IEntityManager pass it
  * on so the lookup runs in the caller's session. The printer overload without one opens a PelnoDex
  * entity manager and disposes it when the inner call returns.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Convenience overload. The entity manager it creates lives only for this call, so the
-        /// returned entity is handed back after that manager has been disposed.
+        /// returned entity is handed back after that manager has been disposed. The result is null
+        /// when the user has no default printer stored.
         /// </summary>
         public static ImpressoraComandaVO GetImpressoraPadraoComanda(EmpresaVO empresa, UsuarioVO usuario)
         {
@@ -32,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the default comanda printer stored in the user's preferences. A preference that was
+        /// never set, or that holds only blanks, means the user has no default printer: the result
+        /// is then null and no printer query is made.
+        /// </summary>
         public static ImpressoraComandaVO GetImpressoraPadraoComanda(IEntityManager em, EmpresaVO empresa,
             UsuarioVO usuario)
         {
@@ -39,18 +46,38 @@
             const string key = "ImpressoraPadraoComanda";
             var parametro = PreferenciaUsuarioBusiness.GetParametroConfig(empresa, usuario, key, em);
 
+            // Without a stored key there is no printer to search for.
+            if (!IsChaveImpressoraInformada(parametro))
+            {
+                return null;
+            }
+
             var impressoraPadrao = new ImpressoraComandaVO();
 
             // The empty instance is both the root for the column lambdas and the template for the
-            // key criteria, and it is then replaced by the query result. Only Id, Descricao and
-            // Caminho are requested.
-            impressoraPadrao = EntityUtils.GetEntityByCriteria<ImpressoraComandaVO>(em, impressoraPadrao, ExpressionList.New(
+            // key criteria. It is never returned; the query result has its own variable. Only Id,
+            // Descricao and Caminho are requested.
+            ImpressoraComandaVO impressoraEncontrada = EntityUtils.GetEntityByCriteria<ImpressoraComandaVO>(em, impressoraPadrao, ExpressionList.New(
                 () => impressoraPadrao.Id,
                 () => impressoraPadrao.Descricao,
                 () => impressoraPadrao.Caminho)
                 , DetachedCriteria.NewFromKeys<ImpressoraComandaVO>(impressoraPadrao, parametro));
 
-            return impressoraPadrao;
+            return impressoraEncontrada;
+        }
+
+        /// <summary>
+        /// Tells whether the stored preference holds a printer key. It does not check that the
+        /// printer exists; that is left to the query.
+        /// </summary>
+        private static bool IsChaveImpressoraInformada(object parametro)
+        {
+            if (parametro == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(parametro.ToString());
         }
 
         /// <summary>
